A filter entry can be limited to certain identification numbers, but only by listing each number one at a time. An entry meant for a whole block of machines, say 100 to 199, needs a hundred items in the settings, and one meant for "500 and up" cannot be written sensibly.

Let an entry also be limited by inclusive ranges, alongside single numbers, with either end left open. A range whose start lies above its end covers nothing. Comparing for equality, hashing and copying must respect ranges. Entries without ranges must behave, load and save exactly as today.

The restriction on an entry is a plain integer array. IdentificationNos is stored as an XML array with one IdentificationNo item per number, and IsVisible answers true for 0, for an empty array, or when the array contains the number. Nothing in between exists: a contiguous block has to be spelled out item by item, and a block with no upper end has no practical spelling at all.

That matters because identification numbers are probably handed out in sequence, so a filter that applies to one generation of machines naturally covers a run of them. Take an entry meant for 100 to 199. Today it needs one hundred items, and leaving one out quietly hides the entry for that machine. When machine 200 joins the group, the list has to be extended again by hand.

I want ranges to sit beside the single numbers and not replace them. The existing array is a stored format, and saved settings depend on its shape, so its element type and item name stay untouched. A second array of ranges, read and written next to the first, lets an entry mix both: the number 3 plus everything from 100 to 199. The two are a union, because "listed" should mean listed in either form.

Another way would be a compact text attribute such as "3,100-199". I reject it because the entry would then need its own parser, a policy for malformed text and a rule for negative numbers. Two integer attributes per range let the XML serializer do the parsing, as it already does for every other value here. A small public type with From and To is enough, and it can own the question of whether a number falls inside it.

Both bounds are inclusive, since that is how people speak of 100 to 199. For open ends I let From default to int.MinValue and To to int.MaxValue. A range element carrying only From="500" then covers 500 and everything above, because an attribute that is absent leaves the property at its initial value. Marking the same values with DefaultValue makes the serializer omit them on writing, so an open end does not come back as a ten-digit number. That attribute lives in System.ComponentModel, which needs a using directive.

The subtle part is the emptiness test in IsVisible. Today IdentificationNos.Length == 0 means "no restriction". If I merely added a range check at the end, an entry with ranges but no single numbers would still hit that condition and be visible everywhere. The entry is unrestricted only when both arrays are empty, so that is the condition I need. The check for 0 comes first and stays as it is, because the filter engine takes 0 as its default identification number and relies on that meaning no limitation.

Two examples make the difference concrete. With numbers {3, 5} and no ranges, 5 is found and gives true, while 4 is not 0, the array is not empty and does not contain it, so the result is false. Under the new lines 4 passes neither early return, is absent from the numbers, and there are no ranges to match, so it is still false. The result for 5 remains true as well.

Now take numbers {3} with a range from 100 to 199. Today only the 3 can be expressed that briefly, and 150 gives false. With the range in place, 150 is not among the numbers, but 100 <= 150 and 150 <= 199 both hold, so the entry is visible. For 200 the second comparison fails and the answer is false. If the array of numbers is empty and the range stays, 150 is visible and 200 is hidden, which is exactly where the old emptiness condition alone would have gone wrong.

A reversed range, such as 200 to 100, needs a decision. The two comparisons can never both hold, so it covers nothing. I could swap the bounds silently, but that turns a typing mistake into a filter nobody wrote down. Throwing while settings are being loaded would make one bad entry block the rest. Covering nothing is predictable, and I document it on the type. It does still count as a restriction, so an entry whose only restriction is a reversed range is visible for 0 alone.

Saving needs care too. An empty wrapped array is written as an empty element, so a plain second array would add an element to every saved entry even when nobody uses ranges. The serializer honours a public method named ShouldSerialize followed by the property name, so returning true only when there is at least one range keeps entries without ranges as they are written now. On loading, an absent element leaves the property at its empty default, so IsVisible can read Length without a null check.

Equality has to follow, because Equals compares the numbers by content and two entries that differ only in ranges would otherwise count as the same. SequenceEqual over the ranges needs value equality on the range type, or two separately loaded but identical settings would come out different. So the range type implements IEquatable along with matching Equals and GetHashCode. As with the numbers, order is significant: the same ranges in another order are not equal.

For the hash I fold the ranges in the same h * 31 style, but start from 0, not 17. Both folds are combined with exclusive or, so an empty range array then contributes 0 and leaves the rest of the value alone. CompareTo stays as it is: it orders by Section, Key and Order, and its comment already warns that some members used by Equals are ignored. Ranges join that group, so the comment should name them. Changing the ordering would be a separate decision that nobody needs here.

Clone passes on the same array reference for the numbers, and its comment says so. I treat the ranges the same way. Copying one array deeply and sharing the other would be harder to remember than a single rule, and it would be odd to protect the new member while the old one stays shared. The consequence is that altering a bound through a clone shows in the source as well, so the comment has to cover both arrays. Replacing the whole array on one instance affects only that instance.

Tests should pin the edges: 99, 100, 199 and 200 against a closed range, a range with only From, one with only To, a reversed range, and the combination of a single number with a range. Ranges without any single numbers deserve their own case, as does 0 against a restricted entry. A serialization test should check that an entry without ranges writes no range element, that XML lacking the element loads with an empty array, and that an open end survives a round trip. Finally, two equal but separately built entries should match and hash alike, and a clone should equal its source.

@@ -1,9 +1,10 @@
 /*
  * Describes one data filter entry. It is matched by section and key, optionally as a regular
  * expression, and shown under a replacement name in a given order. It can be limited to listed
- * identification numbers. It is stored as XML attributes and an array, and is ordered, compared,
- * hashed and copied by those settings.
+ * identification numbers and to ranges of them. It is stored as XML attributes and arrays, and is
+ * ordered, compared, hashed and copied by those settings.
  */
+using System.ComponentModel;
 using System.Text.RegularExpressions;
 using System.Xml.Serialization;
 
@@ -70,17 +71,44 @@
     public int[] IdentificationNos { get; set; } = Array.Empty<int>();
 
     /// <summary>
+    /// 取得・設定機番範囲。
+    /// Used together with IdentificationNos: a number is listed when either of them covers it.
+    /// </summary>
+    [XmlArray]
+    [XmlArrayItem("Range", typeof(IdentificationNoRange))]
+    public IdentificationNoRange[] IdentificationNoRanges { get; set; } = Array.Empty<IdentificationNoRange>();
+
+    /// <summary>
+    /// Called by XmlSerializer. Without ranges no element is written, so such entries are saved in
+    /// the same form as before ranges were supported.
+    /// </summary>
+    public bool ShouldSerializeIdentificationNoRanges()
+    {
+        return IdentificationNoRanges.Length > 0;
+    }
+
+    /// <summary>
     /// キーの正規表現
     /// </summary>
     public Regex RegexKey => this._regexKey ?? (this._regexKey = this.UseKeyRegex ? new Regex(Key, RegexOptions.Compiled) : this._regexKey);
 
     /// <summary>
-    /// Visible when the caller passes 0, when no numbers are listed, or when the number is listed.
-    /// With {3, 5}, 5 is visible and 4 is not.
+    /// Visible when the caller passes 0, when neither numbers nor ranges are given, or when the
+    /// number is listed or lies in one of the ranges.
+    /// With {3, 5}, 5 is visible and 4 is not. With {3} and the range 100 to 199, 3 and 150 are
+    /// visible and 200 is not.
     /// </summary>
     public bool IsVisible(int identificationNo)
     {
-        return identificationNo == 0 || IdentificationNos.Length == 0 || IdentificationNos.Contains(identificationNo);
+        if (identificationNo == 0)
+            return true;
+
+        // Ranges alone also limit the entry, so both arrays must be empty here.
+        if (IdentificationNos.Length == 0 && IdentificationNoRanges.Length == 0)
+            return true;
+
+        return IdentificationNos.Contains(identificationNo)
+            || IdentificationNoRanges.Any(r => r.Contains(identificationNo));
     }
 
     #region IComparable の実装
@@ -98,8 +126,8 @@
     #region IComparable<FilterSetting> の実装
 
     /// <summary>
-    /// Orders ordinally by Section, then Key, then Order. ReplaceName, UseKeyRegex and the numbers
-    /// are ignored here, though Equals uses them.
+    /// Orders ordinally by Section, then Key, then Order. ReplaceName, UseKeyRegex, the numbers and
+    /// the ranges are ignored here, though Equals uses them.
     /// </summary>
     public int CompareTo(FilterSetting? other)
     {
@@ -134,7 +162,8 @@
             && Order == other.Order
             && ReplaceName == other.ReplaceName
             && UseKeyRegex == other.UseKeyRegex
-            && IdentificationNos.SequenceEqual(other.IdentificationNos);
+            && IdentificationNos.SequenceEqual(other.IdentificationNos)
+            && IdentificationNoRanges.SequenceEqual(other.IdentificationNoRanges);
     }
 
     /// <summary>
@@ -149,15 +178,18 @@
             ^ Order.GetHashCode()
             ^ ReplaceName.GetHashCode()
             ^ UseKeyRegex.GetHashCode()
-            ^ IdentificationNos.Aggregate(17, (h, n) => unchecked(h * 31 + n));
+            ^ IdentificationNos.Aggregate(17, (h, n) => unchecked(h * 31 + n))
+            // Starts from 0, so an entry without ranges gets nothing added to its hash.
+            ^ IdentificationNoRanges.Aggregate(0, (h, r) => unchecked(h * 31 + r.GetHashCode()));
     }
     #endregion
 
     #region ICloneable の実装
 
     /// <summary>
-    /// The clone receives the same IdentificationNos array reference, so changing an element
-    /// through one instance shows in the other. The regex cache is not carried over.
+    /// The clone receives the same IdentificationNos and IdentificationNoRanges array references,
+    /// so changing an element through one instance shows in the other. The regex cache is not
+    /// carried over.
     /// </summary>
     public FilterSetting Clone()
     {
@@ -169,6 +201,7 @@
             ReplaceName = this.ReplaceName,
             UseKeyRegex = this.UseKeyRegex,
             IdentificationNos = this.IdentificationNos,
+            IdentificationNoRanges = this.IdentificationNoRanges,
         };
     }
 
@@ -178,3 +211,54 @@
     }
     #endregion
 }
+
+/// <summary>
+/// 機番範囲
+/// Both bounds are inclusive. A bound that is left out is open, so From = 500 alone covers 500 and
+/// everything above. A range whose From is greater than its To covers nothing.
+/// </summary>
+public sealed class IdentificationNoRange : IEquatable<IdentificationNoRange>
+{
+    /// <summary>
+    /// 取得・設定開始機番。
+    /// </summary>
+    [XmlAttribute]
+    [DefaultValue(int.MinValue)]
+    public int From { get; set; } = int.MinValue;
+
+    /// <summary>
+    /// 取得・設定終了機番。
+    /// </summary>
+    [XmlAttribute]
+    [DefaultValue(int.MaxValue)]
+    public int To { get; set; } = int.MaxValue;
+
+    /// <summary>
+    /// True when the number lies between From and To, bounds included.
+    /// </summary>
+    public bool Contains(int identificationNo)
+    {
+        return From <= identificationNo && identificationNo <= To;
+    }
+
+    #region IEquatable<IdentificationNoRange> の実装
+
+    public override bool Equals(object? obj)
+    {
+        return Equals(obj as IdentificationNoRange);
+    }
+
+    public bool Equals(IdentificationNoRange? other)
+    {
+        if (other == null)
+            return false;
+
+        return From == other.From && To == other.To;
+    }
+
+    public override int GetHashCode()
+    {
+        return unchecked(From * 31 + To);
+    }
+    #endregion
+}
